Selecting an item on the recharge menu is fragile. If the phone recharge item's label does not match any child service of the current option, the subtype stays at 0 and the phone recharge flow still opens with nothing to work on. A quick second tap can also start the same selection again while the first is still navigating. The back and home controls can change the stack in the middle of it too. Selection should be handled one at a time. The phone recharge flow should open only when the item resolves to a service, and otherwise the user should get a short message.

The tap handler first resets `CachedData.ServiceSubTypeSelected` to 0. It then looks up the children of `CachedData.OptionSelected` and finds the one whose `Label` equals the tapped item's `DescriptionElement`. If there is a match, it stores that id. When `IdElement` is 1, it then awaits `AppNavigationPage.NavigateOnFlowRechanges` with `PhoneRecharge`. This navigation runs whether or not a child service matched. The reset comment shows the author expects the no-match case. Even so, the code goes on into the flow with a subtype of 0, which the recharge pages probably cannot use.

The second weakness is that the handler is `async void` with no guard against running twice. The navigation call is awaited, so a second tap during a slow push starts another full pass. That pass resets the cache, looks it up again and most likely pushes the recharge page a second time. The back override and the home tap handler have the same gap. Back calls `PopAsync` on the main page's navigation. Home replaces `Application.Current.MainPage` with a new `PageShell`. Either one can run while the selection's push is still pending, so the stack ends up in an order nobody intended.

I treat both problems as one rework of how this page handles a selection. A single private flag marks that a selection is being resolved or navigated. All three event handlers run on the UI thread, so a plain bool is enough and needs no locking. The tap handler returns at once if the flag is set. Otherwise it sets the flag and does its work in a try. It clears the flag in a finally, so a failed lookup or navigation cannot leave the page stuck. When the user comes back from the recharge flow, the push has completed and the flag is clear again. The back override returns true while the flag is set. It still always returns true, so its existing comment stays correct. The home handler simply returns while the flag is set.

For the lookup, I move the label match into a small private method. It takes the option and the tapped item and returns a nullable int: the child id converted with `Convert.ToInt32`, or null when nothing matches. This puts the matching rule and its comment in one place. It also lets the handler make its decision on `HasValue` instead of reading the cache back. Only item 1 changes its behaviour. With no match it awaits `DisplayAlert` with a short message and returns without navigating. Other items still only update the cache, as their comment says.

I considered checking for a 0 in `CachedData.ServiceSubTypeSelected` instead of using the nullable result. A real child id of 0 cannot be ruled out, though, and reading the cache couples the decision to shared state that other pages also write. I also considered disabling the gesture recognizers. Those are declared in XAML, and a flag covers the back and home paths as well without touching the markup.

For an example, take option 3 and item 1 whose description is "Celular", where none of option 3's children has that label. Today the subtype becomes 0 and the phone recharge flow opens anyway. After the change, the subtype is still 0, the alert appears, and the page stays where it is. If one child has that label and id 12, both versions store 12 and navigate. The difference is that a second tap during the push is now ignored instead of probably pushing a second page.

Edge cases: the alert is awaited inside the try, so the flag stays set until it closes, and taps behind the dialog are ignored. A back press while the alert is open is swallowed by the flag check before `CloseOpenPopUps` runs. That is acceptable, because the alert is closed through its own button. The null handling of the tapped item is unchanged. An item with `IdElement` other than 1 still sets the flag only briefly and clears it straight away.

A test should pin down four things. Item 1 with no matching child shows the message and does not navigate. Item 1 with a match stores the converted id and navigates once. Two taps in quick succession lead to only one navigation. Back and home are ignored while a selection is still in progress.

@@ -19,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PageMainRecharge : ContentPage
     {
+        // Set while a menu selection is being resolved or its navigation is in progress, so
+        // repeated taps, the back button and the home button do not overlap with it.
+        private bool isHandlingSelection;
+
         public PageMainRecharge()
         {
             InitializeComponent();
@@ -26,30 +30,64 @@
 
         async void TapGestureRecognizer_TappedItem(object sender, EventArgs e)
         {
-            // Reset first so an earlier selection does not carry over when no child service
-            // matches.
-            CachedData.ServiceSubTypeSelected = 0;
-            var value = e as TappedEventArgs;
-            ItemIconDescription itemSelected = value.Parameter as ItemIconDescription;
+            // Ignore taps that arrive while a previous selection is still being handled.
+            if (isHandlingSelection)
+            {
+                return;
+            }
+            isHandlingSelection = true;
+            try
+            {
+                // Reset first so an earlier selection does not carry over when no child service
+                // matches.
+                CachedData.ServiceSubTypeSelected = 0;
+                var value = e as TappedEventArgs;
+                ItemIconDescription itemSelected = value.Parameter as ItemIconDescription;
 
-            int optionSelected = CachedData.OptionSelected;
-            // Matches by the service label against the item's description, among the children of
-            // the cached option.
+                int? childServiceId = FindChildServiceId(CachedData.OptionSelected, itemSelected);
+                if (childServiceId.HasValue)
+                {
+                    CachedData.ServiceSubTypeSelected = childServiceId.Value;
+                }
+                // Only item 1 navigates; other items just update the cache.
+                if (itemSelected.IdElement == 1)
+                {
+                    if (!childServiceId.HasValue)
+                    {
+                        // Without a matching child service the recharge flow has no subtype to work with.
+                        await DisplayAlert("Recargas", "El servicio seleccionado no está disponible en este momento.", "Aceptar");
+                        return;
+                    }
+                    await AppNavigationPage.NavigateOnFlowRechanges(AppNavigationPage.PageNavigateOnRecharge.PhoneRecharge, null);
+                }
+            }
+            finally
+            {
+                isHandlingSelection = false;
+            }
+        }
+
+        // Matches by the service label against the item's description, among the children of
+        // the given option. Returns null when no child service matches.
+        private int? FindChildServiceId(int optionSelected, ItemIconDescription itemSelected)
+        {
             Telnotor.Net.Mobile.Wallet.Core.Entities.System.Service childService = App.BDSQLite.SelectServicesChildsByService(optionSelected).Find(service => service.Label == itemSelected.DescriptionElement);
-            if (childService != null)
+            if (childService == null)
             {
-                CachedData.ServiceSubTypeSelected = Convert.ToInt32(childService.Id);
+                return null;
             }
-            // Only item 1 navigates; other items just update the cache.
-            if (itemSelected.IdElement == 1)
-            {
-                await AppNavigationPage.NavigateOnFlowRechanges(AppNavigationPage.PageNavigateOnRecharge.PhoneRecharge, null);
-            }
+            return Convert.ToInt32(childService.Id);
         }
 
         //Propiedad sobreescrita para el funcionamiento del boton Back, Del dispositivo movil
         protected override bool OnBackButtonPressed()
         {
+            // While a selection is being handled, swallow the back press instead of popping
+            // underneath the pending navigation.
+            if (isHandlingSelection)
+            {
+                return true;
+            }
             if (!TasksGeneral.CloseOpenPopUps())
             {
                 Application.Current.MainPage.Navigation.PopAsync(true);
@@ -60,6 +98,11 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Leave the stack alone while a selection is still navigating.
+            if (isHandlingSelection)
+            {
+                return;
+            }
             // Replacing the main page discards the whole navigation stack.
             Application.Current.MainPage = new PageShell();
         }
